The integer channel rows (Red, Green, Blue, Alpha) in the property grid are lossy and unchecked. Reading a channel truncates instead of rounding, so a stored 0.5 shows as 127, and a value a hair under an exact step can show one lower than what was typed. Writing a channel takes any integer, so typing 300 or -10 stores a float outside 0-1 in the texture's colour. Channels should read as the nearest 0-255 value and never show anything outside that range. Writes should be pinned to 0-255, and the grid descriptions should state that range.

The proxy shows the owner's `Color4f` to the grid in two ways: as four integer channel properties and as a `System.Drawing.Color` through `Colour`. The owner stores each channel as a float in 0-1. The integer getters scale by 255 and cast, as in `(int)(_owner.Color.R * 255)`. The setters divide by 255 as given, as in `value / 255f`, and rebuild the `Color4f` from the other three current channels. The comment on the Red getter admits the first weakness outright: 0.5 reads as 127, not 128.

Truncation is the wrong conversion for a display value. The float a channel ends up holding after a write is only the nearest float to `n / 255`. If that float lands slightly under the exact fraction, scaling it back up gives something like n minus a tiny amount, and the cast drops it to n - 1. So a user can type a value and, after the grid refreshes (every channel carries `RefreshProperties.All`), see a different one. Rounding to the nearest integer removes that drift, because the error is far below half a step.

The setters have a worse problem. Nothing stops an integer outside 0-255 from reaching the owner. Typing 300 into Red stores about 1.176. Typing -10 stores about -0.039. Those values then flow into whatever the owner does with its colour, which is probably a renderer parameter where out-of-range components make no sense. They also read back through the integer getter as roughly 300 or -10, so the grid keeps showing an impossible channel instead of correcting it. The descriptions just say "as integer" and give no hint of the valid range.

I want one pair of conversions that every channel uses, instead of four copies of the same arithmetic. One helper turns a stored float into a grid integer and the other turns a grid integer into a stored float. Each channel property then reduces to calling the helper for its own component and passing the other three current components through untouched, which keeps the existing "only this channel changes" behaviour.

For reading, I scale in double, round with `MidpointRounding.AwayFromZero`, and pin the result to 0-255. I pick away-from-zero explicitly rather than relying on the default banker's rounding, so a half step always goes up and the comment can say exactly what 0.5 gives. Pinning on read matters as well. The owner can receive a colour from `CastFrom` or from upstream data that I do not control, so a stored channel may already be outside 0-1. The grid should still show a sensible 0-255 value. Reading never writes anything back, so such a stored value stays as it is until someone edits that channel.

NaN and infinities need a thought. `(int)` of a NaN double is not something I want to depend on, so the read helper returns 0 for NaN up front. Positive and negative infinity fall into the "at least 255" and "at most 0" branches before any cast happens, so the cast only ever sees a finite value strictly between 0 and 255.

For writing, I clamp the integer to 0-255 before dividing. I divide by `(float)ChannelMax`, so 255 still maps to exactly 1.0 and 0 to exactly 0.0, as the old Red comment promised for 255. A typed 300 now stores 1.0 and a typed -10 stores 0.0. After the refresh the grid shows 255 and 0, so the user sees at once that the value was pinned.

I considered rejecting out-of-range input instead, by throwing from the setter so the grid shows its error dialog. Clamping fits better here. The grid already reflects the real stored value after every edit, the `Colour` property accepts anything the colour picker produces without complaint, and a dialog for typing 256 would be more annoying than helpful. I also considered changing the property type to `byte` so the grid enforces the range itself. That would change the public shape of `Red`, `Green`, `Blue` and `Alpha`, which other code may bind to, so they stay `int`.

I name 255 once as a private constant, so the scale factor and the clamp bound cannot drift apart between the helpers. The channel descriptions gain "from 0 to 255". The file's header comment currently says only that colour is shown as 0-255 integers, and the Red getter and setter comments describe truncation and unchecked division. All of those become false or incomplete, so they are rewritten to describe rounding and pinning. The `Math` and `MidpointRounding` calls need `using System;`, which the file does not have yet. That import does not collide with the `Form` and `PropertyGrid` aliases or with `System.Drawing.Color`.

`Colour`, `Float`, `FileName`, `FromString` and the owner-facing members stay as they are. The owner constructs the proxy with itself and nothing else, so the constructor and the public members it reaches are unaffected. No stored format changes: the owner still holds the same `Color4f`, and the helpers only decide what reaches it from the grid.

Working through the examples: a stored R of 0.5 reads as 127 today, and under the new helper 0.5 × 255 = 127.5 rounds away from zero to 128. Typing 300 into Green today stores about 1.176 and reads back as about 300. With the change it stores 1.0 and reads back 255. Typing -10 into Alpha today stores a negative alpha. With the change it stores 0.0 and reads back 0. A stored channel of 1.2 coming from elsewhere reads as 306 today and 255 afterwards, and stays 1.2 in the owner until that channel is edited.

A test should pin down several things. Every integer from 0 to 255 written through a channel setter should read back unchanged through its getter. Writing 256, 300 and -1 should store exactly 1.0, 1.0 and 0.0. A stored 0.5 should read 128. Stored values of 1.5, -0.2 and NaN should read 255, 0 and 0. Writing one channel should leave the other three stored floats bit-for-bit unchanged.

@@ -2,9 +2,12 @@
  * Exposes a colour-texture-file-name value to Grasshopper's property grid by forwarding each
  * property to the wrapped owner. Colour is shown as 0-255 channel integers and as a System.Drawing
  * colour, next to a float and an image path, and each channel write rebuilds the owner's Color
- * from the current channels. FromString parses text into the owner and then refreshes any open
+ * from the current channels. Channel integers are rounded to the nearest value and pinned to 0-255
+ * on read, and pinned to 0-255 on write, so typed values outside the range store 0 or 1 instead of
+ * out-of-range floats. FromString parses text into the owner and then refreshes any open
  * data-editor grid showing this proxy.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -24,6 +27,11 @@
     {
         private readonly VRayAColorTexFileNameGoo _owner;
 
+        /// <summary>
+        /// Largest integer a channel shows in the grid; the owner stores channels as 0-1 floats.
+        /// </summary>
+        private const int ChannelMax = 255;
+
         public VRayAColorTexFileNameProxy(VRayAColorTexFileNameGoo owner)
         {
             _owner = owner;
@@ -65,66 +73,66 @@
         }
 
         [Category("Channels"),
-         Description("The amount of red as integer"),
+         Description("The amount of red as integer from 0 to 255"),
          RefreshProperties(RefreshProperties.All)]
         public int Red
         {
             get
             {
-                // Channels are stored as 0-1 floats and the cast truncates, so 0.5 reads as 127,
-                // not 128.
-                return (int)(_owner.Color.R * 255);
-            }
-            set
-            {
-                // Only the red channel changes; the integer is divided by 255 as given, so 255
-                // maps to 1.0.
-                _owner.Color = new Color4f(value / 255f, _owner.Color.G, _owner.Color.B, _owner.Color.A);
-            }
-        }
-
-        [Category("Channels"),
-         Description("The amount of green as integer"),
+                // Channels are stored as 0-1 floats and are rounded to the nearest integer, so 0.5
+                // reads as 128.
+                return ToChannel(_owner.Color.R);
+            }
+            set
+            {
+                // Only the red channel changes; the integer is pinned to 0-255 before dividing by
+                // 255, so 255 (or more) maps to 1.0 and anything below 0 maps to 0.0.
+                _owner.Color = new Color4f(FromChannel(value), _owner.Color.G, _owner.Color.B, _owner.Color.A);
+            }
+        }
+
+        [Category("Channels"),
+         Description("The amount of green as integer from 0 to 255"),
          RefreshProperties(RefreshProperties.All)]
         public int Green
         {
             get
             {
-                return (int)(_owner.Color.G * 255);
-            }
-            set
-            {
-                _owner.Color = new Color4f(_owner.Color.R, value / 255f, _owner.Color.B, _owner.Color.A);
-            }
-        }
-
-        [Category("Channels"),
-         Description("The amount of blue as integer"),
+                return ToChannel(_owner.Color.G);
+            }
+            set
+            {
+                _owner.Color = new Color4f(_owner.Color.R, FromChannel(value), _owner.Color.B, _owner.Color.A);
+            }
+        }
+
+        [Category("Channels"),
+         Description("The amount of blue as integer from 0 to 255"),
          RefreshProperties(RefreshProperties.All)]
         public int Blue
         {
             get
             {
-                return (int)(_owner.Color.B * 255);
-            }
-            set
-            {
-                _owner.Color = new Color4f(_owner.Color.R, _owner.Color.G, value / 255f, _owner.Color.A);
-            }
-        }
-
-        [Category("Channels"),
-         Description("The amount of transparency as integer"),
+                return ToChannel(_owner.Color.B);
+            }
+            set
+            {
+                _owner.Color = new Color4f(_owner.Color.R, _owner.Color.G, FromChannel(value), _owner.Color.A);
+            }
+        }
+
+        [Category("Channels"),
+         Description("The amount of transparency as integer from 0 to 255"),
          RefreshProperties(RefreshProperties.All)]
         public int Alpha
         {
             get
             {
-                return (int)(_owner.Color.A * 255);
-            }
-            set
-            {
-                _owner.Color = new Color4f(_owner.Color.R, _owner.Color.G, _owner.Color.B, value / 255f);
+                return ToChannel(_owner.Color.A);
+            }
+            set
+            {
+                _owner.Color = new Color4f(_owner.Color.R, _owner.Color.G, _owner.Color.B, FromChannel(value));
             }
         }
 
@@ -202,5 +210,51 @@
             // Input text passes through unchanged before parsing.
             return @in;
         }
+
+        /// <summary>
+        /// Converts a stored 0-1 channel to the integer shown in the grid. The scaled value is
+        /// rounded to the nearest integer (halves away from zero), so 0.5 reads as 128, and the
+        /// result is pinned to 0-255 so a stored value outside 0-1 never shows an impossible
+        /// channel. NaN reads as 0. The stored value itself is left untouched.
+        /// </summary>
+        private static int ToChannel(float channel)
+        {
+            if (float.IsNaN(channel))
+            {
+                return 0;
+            }
+            var scaled = Math.Round(channel * (double)ChannelMax, MidpointRounding.AwayFromZero);
+            if (scaled <= 0)
+            {
+                return 0;
+            }
+            if (scaled >= ChannelMax)
+            {
+                return ChannelMax;
+            }
+            return (int)scaled;
+        }
+
+        /// <summary>
+        /// Converts a grid integer to a stored 0-1 channel, pinning it to 0-255 first, so typing
+        /// 300 stores 1.0 and typing -10 stores 0.0.
+        /// </summary>
+        private static float FromChannel(int value)
+        {
+            return ClampChannel(value) / (float)ChannelMax;
+        }
+
+        private static int ClampChannel(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > ChannelMax)
+            {
+                return ChannelMax;
+            }
+            return value;
+        }
     }
 }
